When the jumper panel is chosen, the code finds the panels on a block's facing edge, and those at both ends of that edge, with separate branches for horizontal and vertical layouts. The donor and receiver sides each repeat these branches, so the same rule and its tolerance appear many times over. Adjusting it means changing every copy consistently, and a missed or swapped axis would quietly pick a poor jumper. State each rule once and use it for both blocks and both directions. The selected panels and their order must stay exactly as today.

The jumper choice rests on two questions about a block of panels: which panels lie on the edge that faces the other block, and which of those sit at the ends of that edge. Today each question is answered by an if/else on `Math.Abs(xSep) > Math.Abs(ySep)`, with one branch reading X and `pw` and the other reading Y and `ph`. That pair is written out for the donors and then again for the receivers.

The result is four copies of the same axis test and eight branches that differ only in coordinate, panel size and which extreme they aim at. The factor 0.6 is repeated in every filter. Nothing is wrong with the outcome today, but the shape invites a mistake. Somebody who adjusts the tolerance for the donor edge and forgets the receiver edge leaves the two sides judged by different rules, and the code still compiles and still returns a plausible panel.

The variation is small enough to name. The axis is one yes/no fact, whether the blocks are mainly side by side. The direction is another, whether the receivers lie toward the higher coordinate on that axis. I work both out once, as `sideBySide` and `towardMax`, from the same `xSep` and `ySep` and with the same strict comparisons. Everything else follows from these two values plus the panel sizes.

With that, `OuterLine` answers the first question and `LineEnds` the second. Each takes the axis as a flag and picks both the coordinate and the matching panel size from it, so X can no longer be paired with `ph` by accident. The donor call passes `towardMax`, because the donor edge facing the receivers is on their side. The receiver call passes its negation, because their facing edge looks back at the donors. The ends are always measured on the other axis, hence `!sideBySide`.

I considered one helper that does both steps, returning the ends of the facing edge directly. It would be shorter at the call sites, but between the two steps sit the empty checks: no donor candidates leads to `FallbackClosest`, and an empty receiver edge falls back to all `receiverPanels`. Folding the steps together would either bury those decisions or return two lists. Two small helpers leave the checks where they are. Passing coordinate selectors as delegates would also work, but then the selector and its panel size travel separately, which is precisely the pairing I want to protect.

Take a side-by-side layout with panels 2 wide and 1 high. Donors stand at X 0, 2, 4 and Y 0, 1, 2; receivers at X 10, 12 and the same three Y values. The centroids are (2, 1) and (11, 1), so `xSep` is 9 and `ySep` is 0. The present lines aim at `eRangeMax`, which is 4, and keep the three donors at X 4, since the tolerance is 1.2. The ends step then uses Y with a tolerance of 0.6 and keeps (4, 0) and (4, 2).

Under the new lines `sideBySide` and `towardMax` are both true. `OuterLine` takes the maximum X, 4, with the same 1.2 and returns the same three donors, and `LineEnds` works on Y with 0.6 and again leaves (4, 0) and (4, 2). For the receivers the old target is `dMinX`, 10; the new call asks for the low side and reaches 10 as well, so the ends are (10, 0) and (10, 2) both ways.

Now put receivers above the donors: donors at X 0, 2, 4 and Y 0, 1, receivers at the same X values and Y 5, 6. Here `xSep` is 0 and `ySep` is 5, so `sideBySide` is false and `towardMax` is true. Both versions choose the donors at Y 1 and then the ends (0, 1) and (4, 1), with (2, 1) dropped because it is 2 away from either end against a limit of 1.2. On the receiver side both settle on (0, 5) and (4, 5).

The boundaries need care because they decide results. When the two offsets are equal in size, the strict comparison sends the layout to the vertical branch, and `sideBySide` keeps that. An offset of exactly zero on the chosen axis counts as not positive, so the donor edge is the low one and the receiver edge the high one; `towardMax` being false gives the same pair. The filters stay strictly less than the tolerance, so a panel exactly 0.6 of a panel away is still left out.

Order matters too, since list order can settle equal distances later when the closest pair is picked. The helpers filter with `Where` and `ToList` over the list they are given, as the present branches do, so the panels come back in their incoming sequence. `Min` and `Max` need a non-empty list. `LineEnds` is reached for donors only after the empty check, and for receivers only after the substitution of `receiverPanels`, so that requirement is met as it is now.

The four donor extremes `eRangeMin`, `eRangeMax`, `eYMin` and `eYMax` exist only to supply the edge target, so they have no purpose once `OuterLine` finds it. The remark explaining the 0.6 tolerance belongs with the helper that applies it, and the remark about the opposite receiver edge now covers both directions and sits above the single call. Both helpers are private, so callers of the selector have nothing to adapt to.

A test should pin the chosen jumper for four layouts, with receivers to the right, left, above and below, using panels whose width and height differ so that a swapped size shows up. I would add a block with an edge panel drifted by slightly less than 0.6 of a panel, and one drifted by exactly that much. A case with offsets of equal size is useful as well, to fix which way the tie falls. Each should give the same first panel before and after the change.

@@ -274,52 +274,23 @@
             double rX = receiverPanels.Average(p => p.X);
             double rY = receiverPanels.Average(p => p.Y);
 
-            double eRangeMin = donorPanels.Min(p => p.X);
-            double eRangeMax = donorPanels.Max(p => p.X);
-            double eYMin     = donorPanels.Min(p => p.Y);
-            double eYMax     = donorPanels.Max(p => p.Y);
-
             double ySep = rY - cY;   // positive → receivers above donors
             double xSep = rX - cX;   // positive → receivers right of donors
 
-            // Donor panels on the edge facing the receivers
-            List<SimPanel> jumpCandidates;
             // The dominant axis of the centroid offset decides which donor edge faces the
             // receivers.
-            if (Math.Abs(xSep) > Math.Abs(ySep))
-            {
-                double target = xSep > 0 ? eRangeMax : eRangeMin;
-                // A tolerance of 0.6 of a panel keeps one line of panels and allows for small
-                // placement drift without reaching the next row or column.
-                jumpCandidates = donorPanels.Where(p => Math.Abs(p.X - target) < pw * 0.6).ToList();
-            }
-            else
-            {
-                double target = ySep > 0 ? eYMax : eYMin;
-                jumpCandidates = donorPanels.Where(p => Math.Abs(p.Y - target) < ph * 0.6).ToList();
-            }
+            bool sideBySide = Math.Abs(xSep) > Math.Abs(ySep);
+            // True when the receivers lie toward the higher coordinate on that axis
+            bool towardMax = sideBySide ? xSep > 0 : ySep > 0;
+
+            // Donor panels on the edge facing the receivers
+            List<SimPanel> jumpCandidates = OuterLine(donorPanels, sideBySide, towardMax, pw, ph);
 
             if (jumpCandidates.Count == 0)
                 return FallbackClosest(donorPanels, receiverPanels);
 
             // Both ends of that edge
-            List<SimPanel> edgeEnds;
-            if (Math.Abs(xSep) > Math.Abs(ySep))
-            {
-                double jMinY = jumpCandidates.Min(p => p.Y);
-                double jMaxY = jumpCandidates.Max(p => p.Y);
-                edgeEnds = jumpCandidates.Where(p =>
-                    Math.Abs(p.Y - jMinY) < ph * 0.6 ||
-                    Math.Abs(p.Y - jMaxY) < ph * 0.6).ToList();
-            }
-            else
-            {
-                double jMinX = jumpCandidates.Min(p => p.X);
-                double jMaxX = jumpCandidates.Max(p => p.X);
-                edgeEnds = jumpCandidates.Where(p =>
-                    Math.Abs(p.X - jMinX) < pw * 0.6 ||
-                    Math.Abs(p.X - jMaxX) < pw * 0.6).ToList();
-            }
+            List<SimPanel> edgeEnds = LineEnds(jumpCandidates, !sideBySide, pw, ph);
             // Defensive: the extreme panels themselves always pass, so this only matters if the
             // list is empty.
             if (edgeEnds.Count == 0) edgeEnds = jumpCandidates;
@@ -343,34 +314,11 @@
             if (ratio < 0.25)
             {
                 // Small diagonal → ends of the receiver edge facing the donors.
-                List<SimPanel> extR;
-                if (Math.Abs(xSep) > Math.Abs(ySep))
-                {
-                    // Uses the receiver edge nearest the donors, the opposite side from the donor
-                    // edge picked above.
-                    double rTgt = xSep > 0 ? dMinX : dMaxX;
-                    extR = receiverPanels.Where(p => Math.Abs(p.X - rTgt) < pw * 0.6).ToList();
-                }
-                else
-                {
-                    double rTgt = ySep > 0 ? dMinY : dMaxY;
-                    extR = receiverPanels.Where(p => Math.Abs(p.Y - rTgt) < ph * 0.6).ToList();
-                }
+                // Uses the receiver edge nearest the donors, the opposite side from the donor
+                // edge picked above.
+                List<SimPanel> extR = OuterLine(receiverPanels, sideBySide, !towardMax, pw, ph);
                 if (extR.Count == 0) extR = receiverPanels;
-                if (Math.Abs(xSep) > Math.Abs(ySep))
-                {
-                    double reMinY = extR.Min(p => p.Y);
-                    double reMaxY = extR.Max(p => p.Y);
-                    rExtremes = extR.Where(p => Math.Abs(p.Y - reMinY) < ph * 0.6 ||
-                                                 Math.Abs(p.Y - reMaxY) < ph * 0.6).ToList();
-                }
-                else
-                {
-                    double reMinX = extR.Min(p => p.X);
-                    double reMaxX = extR.Max(p => p.X);
-                    rExtremes = extR.Where(p => Math.Abs(p.X - reMinX) < pw * 0.6 ||
-                                                 Math.Abs(p.X - reMaxX) < pw * 0.6).ToList();
-                }
+                rExtremes = LineEnds(extR, !sideBySide, pw, ph);
                 if (rExtremes.Count == 0) rExtremes = extR;
             }
             else
@@ -396,6 +344,29 @@
             return jumperStar;
         }
 
+        // Panels on a block's outer line on one axis: the highest line if atMax, else the lowest.
+        // A tolerance of 0.6 of a panel keeps one line of panels and allows for small
+        // placement drift without reaching the next row or column.
+        private static List<SimPanel> OuterLine(
+            List<SimPanel> panels, bool byX, bool atMax, double pw, double ph)
+        {
+            double Pos(SimPanel p) => byX ? p.X : p.Y;
+            double tol = (byX ? pw : ph) * 0.6;
+            double target = atMax ? panels.Max(p => Pos(p)) : panels.Min(p => Pos(p));
+            return panels.Where(p => Math.Abs(Pos(p) - target) < tol).ToList();
+        }
+
+        // Panels at both ends of a line, measured along one axis with the same tolerance.
+        private static List<SimPanel> LineEnds(List<SimPanel> line, bool byX, double pw, double ph)
+        {
+            double Pos(SimPanel p) => byX ? p.X : p.Y;
+            double tol = (byX ? pw : ph) * 0.6;
+            double min = line.Min(p => Pos(p));
+            double max = line.Max(p => Pos(p));
+            return line.Where(p => Math.Abs(Pos(p) - min) < tol ||
+                                   Math.Abs(Pos(p) - max) < tol).ToList();
+        }
+
         /// <summary>
         /// Donor with the smallest squared distance to any receiver; ties keep the earliest donor.
         /// Callers pass non-empty lists.
